The fruit tree moves one stage every evening and comes back one evening after a harvest, and its last stage then hangs there until someone picks it. Level designers cannot make one fruit slower to ripen than another, give a picked tree a longer rest, or create any pressure to harvest in time. We want each stage's length, the rest after a harvest and an optional lifetime for unpicked ripe fruit to be tunable per tree. Evenings blocked by the ecological penalty must not count. Trees that set none of this must behave exactly as today.

The tree's whole sense of time today is its index. When GrowFruit gets past the penalty checks and the index is below the last position, it goes up by one, and the values and visuals follow. Nothing records how long the tree has been where it is, so every stage before the last lasts exactly one unblocked evening. That is the root of the missing control: there is no quantity a designer could set, and none the code could compare it with.

The same limit shows at both ends of the cycle. After a harvest the index is -1, and the next unblocked evening takes it to 0, so an emptied tree always rests for one evening. At the last stage the method returns early, and the comment there says the stage is kept until harvest. A ripe tree is therefore a store that never runs out of patience, and leaving the fruit for later costs the player nothing.

I want one counter to cover all three waits: _eveningsInStage, the unblocked evenings spent at the current index, whether that index is -1, a middle stage or the last one. Separate counters for resting, growing and ripeness would have to be kept in step, although the tree can only be in one of those situations at a time. One counter that restarts whenever the index changes says the same with less state.

The length of a stage belongs on GrowingFruit, beside the model and resource that already describe it. A parallel list of numbers on the tree would drift out of order as soon as someone rearranged the stages. The rest after a harvest and the lifetime of ripe fruit belong to the tree, since -1 has no entry in the list and only one stage can be last. So those become two public fields near the penalty levels.

Defaults carry the compatibility. A stage lasts 1 evening, the rest lasts 1 evening, and the drop setting is 0, which means never. The level setup I know of builds each GrowingFruit with an object initializer that sets only the model and the associated resource; it still compiles and gets a length of 1. With those values the growth path makes the same move on the same evening as it does now.

Take a tree with two stages at index 0, no penalty, and a first stage set to 3 evenings. Under the present lines the first evening already takes it to index 1, because there is nothing to configure. With the counter, the first evening gives 1 and the second gives 2, both below 3, so the index stays at 0. The third gives 3, the index becomes 1 and the counter goes back to 0. With the default length of 1, the first evening gives 1, which is enough, and the tree moves as before.

Now take the same tree at index 1, its last stage, with a ripe lifetime of 2. At present every evening ends at the early return and the fruit stays. In the new version the first evening there brings the counter to 1 and nothing happens; the second brings it to 2 and the fruit drops, leaving the index at -1. If the lifetime is 0, the check on a positive setting fails and the method returns without touching the fruit, however high the counter climbs.

Serialized scenes and prefabs need a thought, because a value may arrive as 0 for a list element that was saved or created without it. I considered clamping the setting, but the order of operations already handles it: the counter goes up before the comparison, so it is at least 1 when it is compared. A length of 0, or a negative one, therefore moves the tree on the first unblocked evening, just like 1. I state that in the field comments so that nobody reads 0 as instant growth.

The penalty checks come before the counter, and I keep them there. A stopped tree, or a tree stuck at index 1 or above, returns before the evening is counted, so blocked evenings postpone growth and do not build up a hidden credit. The same holds for ripe fruit when the list has two or more stages: at a stuck penalty the last stage does not age either. Letting fruit rot while growth is frozen would make the penalty punish twice, and the request asks for blocked evenings not to count.

Dropping has to leave the tree in the same condition as a harvest: index -1, the base interactable data, no resource, no text parameters, and the need-water model through UpdateVisual. FinishInteracting does all of that inline. Copying it would invite the two ways of emptying the tree to diverge, so I move it into a private EmptyTree that both use. FinishInteracting still calls the base first and keeps the result, so the harvested resource is taken before the fields are cleared and the returned value does not change.

There is a trap in that shared step. A tree at -1 can probably still be interacted with, and finishing such an interaction runs the same clearing again. Today that is harmless, since setting -1 twice changes nothing. If clearing always restarted the counter, visiting a tree that had rested two of three evenings would send it back to the start, and repeated visits could keep it bare indefinitely. So the counter restarts only when there was fruit to lose, that is, when the index is 0 or more at that moment.

Another point to check is a drop on an evening when someone is still working on the tree. The growth step already swaps the resource and interactable data in the evening, so interactions are probably settled by then, but the drop makes that assumption matter more, as it takes the resource away. I leave the interaction state alone in the drop, since clearing the fruit is a matter of contents only, and the setting is off unless a designer turns it on.

Tests should first pin the defaults: two stages, one evening to reach index 1, ripe fruit still there many evenings later, and stage 0 again one evening after a harvest. Then a three-evening stage with a blocked evening in the middle, which should move on the fourth evening. Then a drop after two ripe evenings, checking that the resource is null and the need-water model is active. Last, finishing an interaction on an empty tree halfway through a longer rest, which must not lengthen that rest.

@@ -1,9 +1,11 @@
 /*
- * Tree that grows one fruit stage per evening and is harvested by interacting. growingFruits lists
- * the stages in order. The current index picks the resource given, the text parameters, the
- * interactable data and the visible model. Harvesting sets the index to -1, which shows the
- * need-water model and gives no resource. The next evening's growth, unless blocked by the
- * ecological penalty, brings it back to stage 0.
+ * Tree that grows through fruit stages in the evenings and is harvested by interacting.
+ * growingFruits lists the stages in order, each with the number of evenings it lasts. The current
+ * index picks the resource given, the text parameters, the interactable data and the visible model.
+ * Harvesting sets the index to -1, which shows the need-water model and gives no resource. Fruit
+ * left on the last stage can also drop by itself, which empties the tree in the same way. After
+ * eveningsToRecover evenings the tree is back at stage 0. Evenings on which the ecological penalty
+ * blocks growth do not count toward any of these waits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
     /// </summary>
     public GameObject model;
     public Resource_ScriptableObject associatedResource;
+    /// <summary>
+    /// Evenings this stage lasts before the next one. Values below 1 count as 1. The last stage
+    /// does not use it, see eveningsToDrop on the tree.
+    /// </summary>
+    public int eveningsToNextStage = 1;
 }
 
 public class InteractableFruitTree : InteractableDynamic
@@ -28,12 +35,27 @@
     public int growthStuckPenaltyLevel = -3;
     public int growthStopPenaltyLevel = -4;
 
+    /// <summary>
+    /// Evenings an empty tree rests before it is back at stage 0. Values below 1 count as 1.
+    /// </summary>
+    [Header("Growth Timing")]
+    public int eveningsToRecover = 1;
+    /// <summary>
+    /// Evenings the last stage stays on the tree before the fruit drops unharvested. 0 or less
+    /// keeps it until harvest.
+    /// </summary>
+    public int eveningsToDrop = 0;
+
     public List<GrowingFruit> growingFruits = new List<GrowingFruit>();
 
     /// <summary>
     /// -1 after a harvest, otherwise the index of the current stage.
     /// </summary>
     private int _currentFruitIndex;
+    /// <summary>
+    /// Evenings spent at the current index, without those blocked by the ecological penalty.
+    /// </summary>
+    private int _eveningsInStage;
     private Interactable_ScriptableObject _baseInteractableSO;
 
     public override Resource_ScriptableObject GetResourceGivenSO()
@@ -58,6 +80,29 @@
         needWaterModel.SetActive(_currentFruitIndex < 0);
     }
 
+    private int GetEveningsToNextStage()
+    {
+        if (_currentFruitIndex < 0)
+            return eveningsToRecover;
+
+        return growingFruits[_currentFruitIndex].eveningsToNextStage;
+    }
+
+    private void EmptyTree()
+    {
+        // A tree that is already empty keeps the evenings it has rested, so interacting with it
+        // does not delay its recovery.
+        if (_currentFruitIndex >= 0)
+            _eveningsInStage = 0;
+
+        _currentFruitIndex = -1;
+        interactableSO = _baseInteractableSO;
+        resourceGivenSO = null;
+        localizationParamsManager = null;
+
+        UpdateVisual();
+    }
+
     private void GrowFruit()
     {
         int ecologicalPenaltyLevel = Singleton<ScoreManager>.Instance.GetEcologicalPenaltyLevel();
@@ -69,12 +114,22 @@
         if (ecologicalPenaltyLevel <= growthStuckPenaltyLevel && _currentFruitIndex >= 1)
             return;
 
-        // The last stage is kept until harvest.
+        // Counted before the comparisons below, so a wait is never shorter than one evening.
+        _eveningsInStage++;
+
+        // The last stage is kept until harvest, or until it drops if eveningsToDrop is set.
         if (_currentFruitIndex >= growingFruits.Count - 1)
+        {
+            if (eveningsToDrop > 0 && _eveningsInStage >= eveningsToDrop)
+                EmptyTree();
+            return;
+        }
+
+        if (_eveningsInStage < GetEveningsToNextStage())
             return;
 
-        if (_currentFruitIndex < growingFruits.Count - 1)
-            _currentFruitIndex++;
+        _currentFruitIndex++;
+        _eveningsInStage = 0;
 
         UpdateValues();
         UpdateVisual();
@@ -86,12 +141,7 @@
         // cleared.
         Resource_ScriptableObject result = base.FinishInteracting();
 
-        _currentFruitIndex = -1;
-        interactableSO = _baseInteractableSO;
-        resourceGivenSO = null;
-        localizationParamsManager = null;
-
-        UpdateVisual();
+        EmptyTree();
 
         return result;
     }
